The building effects on the league home screen go stale while the player stays there. The feast labels follow the clock every frame, but the worship, mission, research and feast effects change only when the whole page is redrawn, so a feast can start or end with its building still showing the earlier state. They should catch up within about a second without a redraw, once the page has first been drawn. The feast open and use events should also bring labels and effects to the current service state at once, instead of the use event forcing the ended label.

The home screen has two refresh rhythms that do not agree. Update calls setNowLeagueFeastStatic every frame, so the feast labels track the clock. The effects on the buildings, namely CanWorshipEffect, WorshipFinishedEffect, MissionEffect, MissionNoEffect, ResearchEffect and FeastEffect, are set inside UpdateData, which is a full redraw. The header comment says that redraw also runs when the service raises its homepage event, so between such events the effects keep whatever the last redraw gave them.

The feast shows the mismatch best. Suppose the last redraw happens at 14:59:50 and the feast starts at 15:00:00. At the redraw IsFeastCanUsed is presumably false, so FeastEffect.SetActive receives false. Just after 15:00:00 the label code moves on by itself, but nothing asks IsFeastCanUsed again, and the building stays dark beside a label that has already changed. The end of the feast has the same problem in reverse: the effect can stay lit after the feast is over. I know the league tests already wait for a feast that starts at hour 15 with the first feast label active, so time passing while this view is open is a normal situation for the program.

Worship, missions and research share the cause even if they change less often. CanWorship and CanExecuteTask probably depend on daily limits, and CanResearch probably depends on the league level. I have not confirmed how the service computes them, but each answer is sampled in the same block and ages in the same way. Fixing only the feast would leave three buildings with the same weakness, so I treat the block as one unit.

The simplest idea is to call UpdateData from Update. I reject it because the redraw does far more than the effects: it turns the bottom menu on and goes on to the officer check on SelfClass. Running all of that continuously wastes work and could undo a deliberate hiding of the menu. What I need is the effect part alone, so I move those decisions into RefreshBuildingEffects and let the redraw call it at the point where the block stands today. A redraw therefore gives the same six results as now.

The next question is how often to ask. The labels run per frame, but the effects need CanWorship, CanExecuteTask, CanResearch and IsFeastCanUsed, and some of those may walk through lists. A player cannot tell a sixtieth of a second from a full second on a glowing building, so once a second is enough. I take Now from timeModule, the clock this view already uses for the feast, and divide its Ticks by TimeSpan.TicksPerSecond to get a whole second number. When that number differs from lastEffectSecond, the effects are refreshed and the number is stored.

With real values, 14:59:59.2 and 14:59:59.9 give the same number, so the later frame asks nothing. At 15:00:00.1 the number is one higher and the service is asked again. If IsFeastCanUsed is true by then, FeastEffect comes on in that frame, where the present code leaves it off until some later redraw. I compare with != and not with a greater-than test, because a clock that is corrected backwards should still cause refreshes. The starting value of -1 cannot equal a real second number, so the first check after a draw always goes through.

There is a trap before the first draw. Update runs as soon as the view is enabled, possibly before league info arrives, and for a player without a league that info may never come. The effect questions are asked today only as part of a redraw, and I do not know that the service can answer them earlier. The flag isHomepageDrawn covers this. It starts false and becomes true in UpdateData only after RefreshBuildingEffects has returned, so the timed check begins once the same questions have been answered without an exception. Before that, the objects keep their initial state, as they do now.

The feast events deserve the same treatment. OnFeastOpen recomputes the labels but leaves the effects alone. OnFeastClose is stranger: it hides the first label and shows the third directly, without touching the second or the fourth. If the fourth label is already visible, two status texts are on at once until the next Update recomputes them. Its own comment says that the next frame works from service state anyway, so the forced label is at best a brief guess.

I make both handlers call setNowLeagueFeastStatic and then RefreshBuildingEffects. OnFeastClose still sets m_LeagueFeastStatic to false and EndTime to DateTime.MinValue, because both are public and something else may read them. The visible difference is that the use event no longer shows the third label unless the service state calls for it. If the service raises the event before it updates its own state, the labels correct themselves on the next frame and the effects within a second. That order is worth checking, but either way the screen settles properly.

Calling SetActive repeatedly with the value an object already has is harmless in Unity, and Update already does this elsewhere for the territory-war objects, so I add no comparison before each call. The worship pair and the mission pair stay complementary, since each takes one boolean and its negation. Should CanExecuteTask return false, MissionEffect receives false and MissionNoEffect receives true, exactly what the present if and else produce.

Two comments describe Update as handling only the feast labels and the territory war, and they would become misleading. I extend the header and the summary above Update to mention the once-a-second refresh, and I reword the summaries of both feast handlers to say that they work from service state.

A test should draw the page shortly before a feast begins, let the clock pass the start without raising the homepage event, and expect FeastEffect to match IsFeastCanUsed within about a second. A second case should do the same across the end time. A third should raise the use event while the player has finished eating and expect only the fourth label to be active straight after the handler returns. It is also worth checking that no effect question reaches the service before the first UpdateData.

@@ -4,7 +4,8 @@
  * waits for the league service, which calls back and fills the screen when it answers 0.
  * UpdateData redraws labels, hint icons, building effects and officer-only buttons from the
  * service, and it also runs whenever the service raises the homepage event registered in
- * Initialize. Each frame, Update recomputes the feast labels and the territory-war message and
+ * Initialize. Once a second, Update also refreshes the building effects. Each frame, it
+ * recomputes the feast labels and the territory-war message and
  * countdown. Click handlers close chat before opening panels, child views or messages.
  * SetupInspector wires fields and buttons by child names.
  */
@@ -233,6 +234,16 @@
     /// </summary>
     private int changeTimeSeconds = -1;
 
+    /// <summary>
+    /// Whole second in which Update last refreshed the building effects.
+    /// </summary>
+    private long lastEffectSecond = -1;
+
+    /// <summary>
+    /// Set by UpdateData. Until then Update leaves the building effects alone.
+    /// </summary>
+    private bool isHomepageDrawn = false;
+
     private ILeagueService leagueServiceCache;
 
     private string ManagementName = "Management";
@@ -547,7 +558,8 @@
     }
 
     /// <summary>
-    /// Runs every frame the view is enabled. It first refreshes the feast labels, then the
+    /// Runs every frame the view is enabled. It first refreshes the feast labels and, once a
+    /// second after the first draw, the building effects. Then it refreshes the
     /// territory-war entrance. When the war system is Ready, it shows the title, a message for the
     /// join state or phase, and a countdown. In any other state it hides the title and timer and
     /// shows the idle art.
@@ -555,6 +567,15 @@
     private void Update()
     {
         setNowLeagueFeastStatic();
+
+        // The effects need several answers from the service, so they are checked once a second
+        // rather than every frame.
+        long nowSecond = TeldatiaModuleManager.timeModule.Now.Ticks / TimeSpan.TicksPerSecond;
+        if (isHomepageDrawn && lastEffectSecond != nowSecond)
+        {
+            lastEffectSecond = nowSecond;
+            RefreshBuildingEffects();
+        }
 
         ISystemIdService sysIDData = dataModule.systemIdService;
         if (sysIDData.GetSystemOpenState(SystemIdEnum.LEAGUE_TERRITORY_WAR) == SystemIdService.SystemOpenState.Ready)
@@ -700,26 +721,9 @@
             ButtomMenu.SetActive(true);
         }
 
-        // Exactly one of the two worship effects is active, chosen by CanWorship.
-        bool isOpenWorship = leagueService.CanWorship();
-        CanWorshipEffect.SetActive(isOpenWorship);
-        WorshipFinishedEffect.SetActive(!isOpenWorship);
-
-        // Exactly one of MissionEffect and MissionNoEffect is active, chosen by CanExecuteTask.
-        if (leagueService.CanExecuteTask())
-        {
-            MissionEffect.SetActive(true);
-            MissionNoEffect.SetActive(false);
-        }
-        else
-        {
-            MissionEffect.SetActive(false);
-            MissionNoEffect.SetActive(true);
-        }
-
-        bool isResearchOpen = leagueService.CanResearch();
-        ResearchEffect.SetActive(isResearchOpen);
-        FeastEffect.SetActive(leagueService.IsFeastCanUsed);
+        RefreshBuildingEffects();
+        // From here on, Update keeps the building effects current between redraws.
+        isHomepageDrawn = true;
 
         //一般成員不可看到管理與入盟申請
         if (leagueService.SelfClass == LeagueMemberInfo.LeagueMemberClass.PRESIDENT || leagueService.SelfClass == LeagueMemberInfo.LeagueMemberClass.VICE_PRESIDENT)
@@ -760,6 +764,25 @@
         }
     }
 
+    /// <summary>
+    /// Matches the worship, mission, research and feast effects to what the service allows now.
+    /// </summary>
+    private void RefreshBuildingEffects()
+    {
+        // Exactly one of the two worship effects is active, chosen by CanWorship.
+        bool isOpenWorship = leagueService.CanWorship();
+        CanWorshipEffect.SetActive(isOpenWorship);
+        WorshipFinishedEffect.SetActive(!isOpenWorship);
+
+        // Exactly one of MissionEffect and MissionNoEffect is active, chosen by CanExecuteTask.
+        bool isMissionOpen = leagueService.CanExecuteTask();
+        MissionEffect.SetActive(isMissionOpen);
+        MissionNoEffect.SetActive(!isMissionOpen);
+
+        ResearchEffect.SetActive(leagueService.CanResearch());
+        FeastEffect.SetActive(leagueService.IsFeastCanUsed);
+    }
+
     private void UpdateFeastState()
     {
     }
@@ -955,23 +978,25 @@
     #region Feast
 
     /// <summary>
-    /// Raised by the service's feast-open event. It recomputes the feast labels from service state.
+    /// Raised by the service's feast-open event. It recomputes the feast labels and the building
+    /// effects from service state.
     /// </summary>
     public void OnFeastOpen(long i_EndTime)
     {
         setNowLeagueFeastStatic();
-    }
-
-    /// <summary>
-    /// Registered as the feast-use handler. It switches straight to label 3 and hides the
-    /// countdown. The next Update still recomputes all four labels from service state.
+        RefreshBuildingEffects();
+    }
+
+    /// <summary>
+    /// Registered as the feast-use handler. It resets the feast fields, then recomputes the feast
+    /// labels and the building effects from service state.
     /// </summary>
     public void OnFeastClose(long i_EndTime)
     {
         m_LeagueFeastStatic = false;
         EndTime = DateTime.MinValue;
-        this.LeagueFeastTimeText_1.gameObject.SetActive(false);
-        this.LeagueFeastTimeText_3.gameObject.SetActive(true);
+        setNowLeagueFeastStatic();
+        RefreshBuildingEffects();
     }
 
     #endregion
